Cash prices in the shop slots are shown as a bare run of digits, so a price of 11000 is harder to read at a glance than other prices, which have thousands separators. Cash prices should be grouped the same way. Prices with a fractional part must also come out right wherever grouping is applied, because today the separator can land beside or after the decimal mark.

The cash branch builds its label by passing `_price.ToString()` straight into the money symbol through `GameUtil.InsertName`, so nothing ever groups the digits. A price of 11000 therefore reads "11000" inside the symbol text. The grouping logic does exist, but it sits inside `SetPriceText`, which also writes the widget, so the cash branch cannot use it without losing the symbol. Large values have a second problem: a float of 10000000 turns into "1E+07" with the plain `ToString()`, which is no use to a buyer.

Simply moving the loop out and calling it for cash is not enough, because it counts three characters back from the end of the whole string. That only works for whole numbers. Given "4.99", the length is 4, the first position is 1, and the result is "4,.99"; given "1234.5" it is "123,4.5". Cash prices are exactly the ones likely to carry cents, so the counting has to start from the decimal mark when there is one. I put that into a private helper that returns a string, and let `SetPriceText` use it too. The expend slot already passes `_price.ToString()` to `SetPriceText`, so one shared rule is safer than a cash-only copy.

A culture-aware numeric format such as "N" would be shorter, but `SetPriceText` takes a ready-made string and a `stopIndex`, and it always groups whole numbers with a comma. Keeping the string approach leaves those labels alone. The decimal mark follows the device culture and may itself be a comma, so in that case the helper groups with a dot, giving "1.234,5" rather than "1,234,5". For cash I format with "0.###", which avoids the exponent and keeps up to three decimals, probably enough for any real currency.

`stopIndex` needs care, since it protects leading characters from grouping. A mark found before that index belongs to the prefix, so the helper ignores it and counts from the end of the string as today. For "Rp.1234" with a `stopIndex` of 3, both the present loop and the new one give "Rp.1,234". The same comparison covers a string with no mark at all, where the search returns -1. Whole-number strings such as "15000" still become "15,000", so the subclass call keeps its output for those.

A test should pin cash prices of 11000 giving "11,000", 4.99 staying "4.99" and 10000000 giving "10,000,000", each inside the symbol text. For `SetPriceText` it should cover "999" unchanged, "15000", "1234.5" giving "1,234.5", the comma-decimal form and a nonzero `stopIndex`. Two things still have to be checked: that `InsertName` accepts a value containing a comma, which is probably so as it receives a plain string, and that the longest grouped cash price fits the label.

@@ -518,10 +518,11 @@
 
         if (_priceType == PriceType.Cash)
         {
-            // Cash prices show the localized money symbol filled in with the price value, without
-            // the thousands separators that SetPriceText adds.
+            // Cash prices show the localized money symbol filled in with the grouped price value.
+            // The fixed format keeps a large price out of exponent notation. For example, 11000
+            // is inserted as "11,000" and 4.99 as "4.99".
             string priceMark = LocalizationUtil.GetMoneySymbol();
-            string come = GameUtil.InsertName(priceMark, _price.ToString());
+            string come = GameUtil.InsertName(priceMark, groupThousands(_price.ToString("0.###")));
 
             if (_txtPrice != null)
             {
@@ -973,17 +974,36 @@
     /// </summary>
     protected void SetPriceText(string price, int stopIndex = 0)
     {
-        int cameCount = price.Length - 3;
-
-        for (int i = cameCount; stopIndex < i; i = i - 3)
-        {
-            price = price.Insert(i, ",");
-        }
-
         if (_txtPrice != null)
         {
-            _txtPrice.Text = price;
-        }
+            _txtPrice.Text = groupThousands(price, stopIndex);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a separator every three digits of the integer part. Characters before stopIndex are
+    /// never split, and a fractional part is left as it is. For example, "1234.5" gives "1,234.5".
+    /// </summary>
+    private static string groupThousands(string price, int stopIndex = 0)
+    {
+        // Counts from the decimal mark, or from the end of the string when there is none. A mark
+        // before stopIndex belongs to the prefix and is ignored.
+        int integerEnd = price.LastIndexOfAny(new char[] { '.', ',' });
+
+        if (integerEnd < stopIndex)
+        {
+            integerEnd = price.Length;
+        }
+
+        // The decimal mark follows the device culture, so a decimal comma is grouped with dots.
+        string separator = (integerEnd < price.Length && price[integerEnd] == ',') ? "." : ",";
+
+        for (int i = integerEnd - 3; stopIndex < i; i = i - 3)
+        {
+            price = price.Insert(i, separator);
+        }
+
+        return price;
     }
 
     #endregion
